The stdio connection test finds its working directory by walking up from the test output folder until it meets a package.json. When no such file exists above the output folder, the walk reaches the file-system root, gets null back and hands it to Path.Combine. The test then dies with an ArgumentNullException that says nothing about the real cause. When package.json is there but the MCP "everything" server was never installed, the test only fails later, inside the connection attempt. The test should stop straight away with a message naming the directory and what is missing, and it should still exercise the same server.

The stdio test in this file needs a directory that holds package.json, because it launches node with a relative script path under node_modules and sets that directory as WorkingDirectory. To find it, the test starts from AppContext.BaseDirectory and loops while package.json is absent, setting root to Path.GetDirectoryName(root) each time. The null-forgiving operator on that call hides the compiler's warning, and the warning is correct. GetDirectoryName returns null for a root directory such as "/" or "C:\". On the next pass the loop evaluates Path.Combine(null, "package.json"), which throws ArgumentNullException for path1.

Take a checkout where the tests are built under /work/tests/bin/Debug/net8.0/ and no package.json exists anywhere above that. The loop climbs through each parent up to "/". Then GetDirectoryName("/") gives null and the test fails inside Path.Combine. The stack trace points at the search loop, and nothing in it says that a package.json was expected. This is a real bug in the test's own logic. The loop has no end condition other than success, and the suppression operator turns a clear "not found" into a null dereference somewhere else.

The second gap is quieter. Suppose package.json is found but npm install never ran, so node_modules/@modelcontextprotocol/server-everything/dist/index.js does not exist. The test still creates the server and calls TestConnectionAsync. Node then exits with a module-not-found error, and the assertion on result.Success fails with whatever ErrorMessage the service builds from that. That message is probably a generic transport or closed-stream error rather than a plain "the script is not installed". The setup problem ends up looking like a failure of the service under test, which is exactly what this test should not do.

I want the lookup to end cleanly and to say what it looked for. I'll move it into a private static helper at the bottom of the class. It walks DirectoryInfo.Parent starting from AppContext.BaseDirectory and stops when Parent becomes null, so no null path ever reaches Path.Combine. When it finds package.json, it also checks that the server script exists below that directory. If either check fails, it throws InvalidOperationException with a message that names the starting directory or the package root and the missing relative path. The test then reports a setup problem in words, before any MCP code runs.

One option is to keep the inline while loop and add a null check. I prefer the helper because the loop also has to carry the script check, and with both checks the test body would bury what it is really about: quoting arguments and keeping the outcome on the stored server. Another option is to skip the test when node_modules is missing. I reject it because the rules for this test are to sharpen checks, not loosen them. A silent skip would hide an environment that cannot run the suite, while a failure with a clear message does not.

The script path now appears in two places, the existence check and the Arguments string. So I'll make it a private const, EverythingServerScript, and build Arguments as $"\"{EverythingServerScript}\" stdio". That yields exactly the string used today, with the quotes around the path still in place. The comment about quoted arguments stays true, and the server still starts from the same working directory with the same relative path. The constant also means the check and the launch cannot drift apart when the package layout changes.

On edge cases, AppContext.BaseDirectory usually ends with a separator. DirectoryInfo normalises that, so the first directory checked is the output folder itself, with no empty or doubled step like the one GetDirectoryName produces today when it first strips the trailing slash. The script path uses forward slashes, and Path.Combine plus File.Exists accept those on Windows as well. If several package.json files lie on the way up, the nearest one still wins, as before. The helper throws rather than using Assert.Fail, because I'm not sure which xUnit version the project references, and an exception from the standard library fails the test just as clearly.

Nothing else in the file depends on the old loop. The list, update and failure tests never touch the file system, and the failure test deliberately uses a command that cannot start, so it needs no package root. The class header comment describes the connection tests. I'll add a sentence there saying that the stdio test first checks that the server is installed and names what is missing. That way the documented behaviour matches the new precondition.

With the change, the /work checkout described above fails with "No package.json was found in /work/tests/bin/Debug/net8.0/ or any directory above it." instead of an ArgumentNullException. A checkout with package.json at /work but no install fails with a message naming /work and the missing server script. A correctly installed checkout behaves exactly as today. It finds /work, launches node with the quoted script and the stdio argument, and asserts the same server name, tools and stored outcome.

What the test should pin down is unchanged for a working environment. It asserts the success flag with the error text as its message, the server and display names, the echo tool's parameter schema containing "message", and the stored tool count with no connection error and a connection time. The new part is only the precondition. It turns two confusing failure modes into direct statements about the environment, and it leaves the assertions on the application service exactly as strict as they are now.

@@ -3,7 +3,9 @@
  * because xUnit constructs the class once per test and the field initializer runs each time. The
  * cases cover filtering, sorting and paging of the list, and updates. They also cover connection
  * tests that launch a real stdio server through node, or a command that cannot start, checking
- * that each outcome is written back onto the stored server.
+ * that each outcome is written back onto the stored server. The stdio test first makes sure that
+ * a package.json and the installed server script can be found above the test output, and stops
+ * with a message naming what is missing rather than failing later inside the connection attempt.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Volo.Abp;
@@ -17,6 +19,10 @@
 {
     private readonly IMcpServerAppService _service = new ServiceCollection().AddLogging()
         .AddApplication<AIManagementBlazorModule>().BuildServiceProvider().GetRequiredService<IMcpServerAppService>();
+
+    // Relative to the directory holding package.json; used both to check the install and to start
+    // the server.
+    private const string EverythingServerScript = "node_modules/@modelcontextprotocol/server-everything/dist/index.js";
 
     [Fact]
     public async Task List_filters_by_name_or_display_name_and_activity_then_sorts_and_pages()
@@ -63,18 +69,16 @@
     [Fact]
     public async Task Test_connection_lists_the_tools_of_a_stdio_server_and_keeps_the_outcome()
     {
-        var root = AppContext.BaseDirectory;
-        while (!File.Exists(Path.Combine(root, "package.json")))
-        {
-            root = Path.GetDirectoryName(root)!;
-        }
+        // Fails with a message naming the directory when package.json or the installed server is
+        // missing, instead of failing inside the connection test.
+        var root = FindPackageRoot();
 
         // The script path is quoted, so the server must still start when the arguments carry
         // quotes.
         var server = await _service.CreateAsync(new McpServerCreateInput
         {
             Name = "everything", TransportType = McpServerTransportType.Stdio, Command = "node", WorkingDirectory = root,
-            Arguments = "\"node_modules/@modelcontextprotocol/server-everything/dist/index.js\" stdio", TimeoutSeconds = 60
+            Arguments = $"\"{EverythingServerScript}\" stdio", TimeoutSeconds = 60
         });
 
         var result = await _service.TestConnectionAsync(server.Id);
@@ -100,4 +104,27 @@
         // Failure is kept too: no tools, the same error text, and no connection time.
         Assert.Equal((0, result.ErrorMessage, null), (listed.ToolCount, listed.ConnectionError, listed.LastConnectedAt));
     }
+
+    private static string FindPackageRoot()
+    {
+        // Walks up from the test output to the nearest directory holding package.json. The walk ends
+        // at the file-system root, where Parent is null, so no null path reaches Path.Combine.
+        for (var directory = new DirectoryInfo(AppContext.BaseDirectory); directory != null; directory = directory.Parent)
+        {
+            if (!File.Exists(Path.Combine(directory.FullName, "package.json")))
+            {
+                continue;
+            }
+
+            if (!File.Exists(Path.Combine(directory.FullName, EverythingServerScript)))
+            {
+                throw new InvalidOperationException(
+                    $"package.json was found in {directory.FullName}, but {EverythingServerScript} is missing there; install the node packages first.");
+            }
+
+            return directory.FullName;
+        }
+
+        throw new InvalidOperationException($"No package.json was found in {AppContext.BaseDirectory} or any directory above it.");
+    }
 }
